Only the optimization report options page tells the rest of the package that its settings were applied, and even then listeners learn nothing about what changed. Code coverage colours, the PGO dialog switch and the general notification switch are saved silently, so anything that shows them cannot refresh until it happens to re-read storage. Every options page should announce when its settings are applied and say which settings actually differ from the values the page was opened with. Listeners can then react only to what matters to them. The existing optimization report notification must keep working for current subscribers.

Today four dialog pages share one shape. Each builds an `Options` object in its constructor, registers its properties with `AddProperty`, returns that object as `AutomationObject`, and reloads from storage in `OnActivate`. Only `OptReportPage` overrides `OnApply`, and all it does there is raise its static `ValueChanged` event with a fresh, empty `EventArgs`. `CodeCoveragePage`, `GeneralPage` and `PGOPage` raise nothing at all when the user presses OK.

That gap matters most for `CodeCoveragePage`. It holds seven colours plus the owner name, the owner address and the progress meter switch. Whatever paints coverage results has no push signal, so a changed colour shows up only when something reads the options again. The PGO and general pages have a single boolean each, but they have the same blind spot: a component that caches "show this dialog" cannot learn that the user just turned it back on.

The optimization report event has a second weakness. Even where it fires, its argument is a bare `EventArgs`. A subscriber that only cares about `EnableAnnotatedScrollBar` has to rebuild its state after every apply, even if the user only flipped `CollapseByDefault`. Nothing in the current lines records what the values were before the apply, so no listener can tell.

I want one mechanism shared by all four pages, not four copies of hand-written change tracking. The pages expose their settings through `AutomationObject`, and the test code already reads and writes those settings with `TypeDescriptor.GetProperties(page.AutomationObject)[name]`. That means the `Options` object exposes its registered entries as property descriptors. I can snapshot those descriptors generically without knowing which page I am on. So I plan a small internal static helper with two jobs. One captures a name-to-value dictionary from the automation object. The other compares such a dictionary with the current values and returns the names that differ. Both rely on `System.ComponentModel`, which the file already imports, and on `System.Collections.Generic`, which it does not yet import.

For the payload I add a public `OptionsChangedEventArgs` that derives from `EventArgs`. It carries a read-only collection of changed property names and a convenience `IsChanged(name)` check. The events stay declared as plain `EventHandler`. Existing code that subscribes with `OptReportPage.ValueChanged += handler` and unsubscribes with `-=` compiles and behaves as before. A subscriber that wants detail casts the argument, and one that does not can ignore it. Changing the delegate type to a generic handler would be tidier, but it would break every current subscriber, so I keep `EventHandler`.

On timing, the snapshot is taken in `OnActivate`, right after `LoadSettingsFromStorage`, because at that point the automation object holds exactly what is stored. In `OnApply` I call `base.OnApply(e)` first, so the base class does its saving as before. Then I compare against the snapshot, refresh the snapshot to the current values, and raise the event. Refreshing matters because the dialog can stay open across several applies. Each notification should then describe the step since the previous apply, not the cumulative difference since the page opened.

If `OnApply` runs with no snapshot at all, for example when settings are applied without the page ever being activated, the comparison has nothing to go on. In that case I report every property as changed. A listener then over-refreshes once, which is safe, instead of missing a real change. The same rule covers a property that exists now but was missing from the snapshot.

I keep the firing rule of `OptReportPage` exactly as it is: the event is raised on every apply, even when the list of changed names is empty. Current subscribers may depend on receiving a call each time, and this task is about adding information, not suppressing calls. The three pages that gain events follow the same rule, so all four pages behave alike. A listener that only wants real changes checks `ChangedProperties.Count`.

Value comparison needs one special case, `Color`. `Color.Equals` compares more than the ARGB value. It also takes into account whether the colour is a named, known colour. If the stored default is `Color.Yellow` and the colour picker hands back an equivalent `Color.FromArgb(255, 255, 255, 0)`, plain `Equals` reports a difference even though nothing visible changed. So for two `Color` values I compare `ToArgb()`, and for everything else I use `object.Equals`. That works for the booleans, the `OPTREPLOC` enum and the strings, including the null defaults of `cc_mname` and `cc_maddr`.

Two examples make the difference concrete. Suppose the user opens the optimization report page, switches `ShowLocation` from `OPTREPLOC.Caller` to `OPTREPLOC.All`, and presses OK. Today listeners receive a plain `EventArgs` and must assume anything changed. With the new lines they receive an `OptionsChangedEventArgs` whose `ChangedProperties` holds just "ShowLocation", and `IsChanged("EnableAnnotatedScrollBar")` is false. Now suppose the user opens the code coverage page, changes `cc_bcolor` to pink, and applies. Today no event exists on that page. With the new lines `CodeCoveragePage.ValueChanged` fires with "cc_bcolor" as its only entry. Re-picking the same yellow would instead produce an empty list, thanks to the ARGB comparison.

A note on state: `OptReportPage` keeps its `Options` in a static field shared by every instance, while the other pages hold theirs per instance. The snapshot is a per-instance field in every case. That is correct, because each page instance activates and applies on its own. The comparison always reads the live shared object, so it sees what the static field currently holds.

When raising the events I copy the delegate into a local before the null check and invoke the copy. The present `OptReportPage` code checks `ValueChanged` and then invokes it again. A subscriber removed on another thread between those two reads would cause a null reference. This is a small part of making the notification path uniform, and it changes no visible behaviour.

The new code needs `System.Collections.Generic` for the dictionary and lists and `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`, so both imports are added. The new types go right after the `OPTREPLOC` enum, ahead of the pages that use them. The doc comment on the existing `ValueChanged` stays accurate, and the new events get comments of their own.

Tests should pin down a few things. Subscribing to and unsubscribing from `OptReportPage.ValueChanged` still works. An apply after activation with no edits raises the event with an empty list. Setting one property through the automation object and applying reports exactly that name. Two consecutive applies report only the second step. A `Color` set to an ARGB-equal value is not reported. `PGOPage.ValueChanged`, `GeneralPage.ValueChanged` and `CodeCoveragePage.ValueChanged` fire on apply. An apply without a prior activation reports every registered property name.

@@ -1,6 +1,8 @@
 namespace Intel.CommonTools
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
     using System.Diagnostics.CodeAnalysis;
     using Intel.Misc.Utilities;
@@ -38,6 +40,117 @@
     };
 
     /// <summary>
+    /// Event data for the value changed notifications raised by the option pages
+    /// </summary>
+    public sealed class OptionsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The names of the properties whose values differ from the last known values
+        /// </summary>
+        private readonly ReadOnlyCollection<string> changedProperties;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OptionsChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="changedProperties">The names of the changed properties.</param>
+        public OptionsChangedEventArgs(IList<string> changedProperties)
+        {
+            this.changedProperties = new ReadOnlyCollection<string>(changedProperties ?? new List<string>());
+        }
+
+        /// <summary>
+        /// Gets the names of the properties whose values changed since the page was last loaded or applied.
+        /// </summary>
+        public ReadOnlyCollection<string> ChangedProperties
+        {
+            get
+            {
+                return this.changedProperties;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the named property changed.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns>True if the property value changed.</returns>
+        public bool IsChanged(string propertyName)
+        {
+            return this.changedProperties.Contains(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Captures and compares the values exposed by an options automation object
+    /// </summary>
+    internal static class OptionsSnapshot
+    {
+        /// <summary>
+        /// Captures the current property values of the options object.
+        /// </summary>
+        /// <param name="options">The options automation object.</param>
+        /// <returns>The property values keyed by property name.</returns>
+        public static Dictionary<string, object> Capture(object options)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.Ordinal);
+            if (options == null)
+            {
+                return values;
+            }
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(options))
+            {
+                values[property.Name] = property.GetValue(options);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Compares a previous snapshot with the current property values.
+        /// Without a snapshot every property is reported as changed.
+        /// </summary>
+        /// <param name="previous">The previous snapshot, may be null.</param>
+        /// <param name="options">The options automation object.</param>
+        /// <returns>The names of the changed properties.</returns>
+        public static IList<string> Compare(Dictionary<string, object> previous, object options)
+        {
+            List<string> changed = new List<string>();
+            if (options == null)
+            {
+                return changed;
+            }
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(options))
+            {
+                object oldValue;
+                if (previous == null || !previous.TryGetValue(property.Name, out oldValue) || !AreEqual(oldValue, property.GetValue(options)))
+                {
+                    changed.Add(property.Name);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares two option values; colors are compared by their ARGB value only.
+        /// </summary>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value.</param>
+        /// <returns>True if the values are considered equal.</returns>
+        private static bool AreEqual(object first, object second)
+        {
+            if (first is Color && second is Color)
+            {
+                return ((Color)first).ToArgb() == ((Color)second).ToArgb();
+            }
+
+            return object.Equals(first, second);
+        }
+    }
+
+    /// <summary>
     /// Code Coverage dialog page
     /// </summary>
     [System.CLSCompliant(false)]
@@ -50,6 +163,16 @@
         /// The Options object
         /// </summary>
         private Options options;
+
+        /// <summary>
+        /// The option values as they were when the page was last loaded or applied
+        /// </summary>
+        private Dictionary<string, object> snapshot;
+
+        /// <summary>
+        /// Raised when the settings on this page are applied
+        /// </summary>
+        public static event EventHandler ValueChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Intel.CommonTools.CodeCoveragePage"/> class.
@@ -94,9 +217,25 @@
         protected override void OnActivate(CancelEventArgs e)
         {
             this.LoadSettingsFromStorage();
+            this.snapshot = OptionsSnapshot.Capture(this.options);
             base.OnActivate(e);    
         }
 
+        /// <summary>
+        /// When overridden in a derived class, handles the Apply message from the Visual Studio environment.
+        /// </summary>
+        /// <param name="e">A PageApplyEventArgs that contains the event data.</param>
+        protected override void OnApply(PageApplyEventArgs e)
+        {
+            base.OnApply(e);
+            IList<string> changed = OptionsSnapshot.Compare(this.snapshot, this.options);
+            this.snapshot = OptionsSnapshot.Capture(this.options);
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, new OptionsChangedEventArgs(changed));
+            }
+        }
     }
 
     /// <summary>
@@ -114,6 +253,16 @@
         private Options options;
 
         /// <summary>
+        /// The option values as they were when the page was last loaded or applied
+        /// </summary>
+        private Dictionary<string, object> snapshot;
+
+        /// <summary>
+        /// Raised when the settings on this page are applied
+        /// </summary>
+        public static event EventHandler ValueChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:Intel.CommonTools.GeneralPage"/> class.
         /// </summary>        
         public GeneralPage()
@@ -143,7 +292,24 @@
         protected override void OnActivate(CancelEventArgs e)
         {
             this.LoadSettingsFromStorage();
+            this.snapshot = OptionsSnapshot.Capture(this.options);
             base.OnActivate(e);
+        }
+
+        /// <summary>
+        /// When overridden in a derived class, handles the Apply message from the Visual Studio environment.
+        /// </summary>
+        /// <param name="e">A PageApplyEventArgs that contains the event data.</param>
+        protected override void OnApply(PageApplyEventArgs e)
+        {
+            base.OnApply(e);
+            IList<string> changed = OptionsSnapshot.Compare(this.snapshot, this.options);
+            this.snapshot = OptionsSnapshot.Capture(this.options);
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, new OptionsChangedEventArgs(changed));
+            }
         }
     }
 
@@ -161,6 +327,11 @@
         /// The Options object
         /// </summary>
         private static Options options;
+
+        /// <summary>
+        /// The option values as they were when the page was last loaded or applied
+        /// </summary>
+        private Dictionary<string, object> snapshot;
 
         /// <summary>
         /// Property value changed handlers
@@ -204,6 +375,7 @@
         protected override void OnActivate(CancelEventArgs e)
         {
             this.LoadSettingsFromStorage();
+            this.snapshot = OptionsSnapshot.Capture(options);
             base.OnActivate(e);
         }
 
@@ -214,9 +386,12 @@
         protected override void OnApply(PageApplyEventArgs e)
         {
             base.OnApply(e);
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, new EventArgs());
+            IList<string> changed = OptionsSnapshot.Compare(this.snapshot, options);
+            this.snapshot = OptionsSnapshot.Capture(options);
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, new OptionsChangedEventArgs(changed));
             }
         }
     }
@@ -236,6 +411,16 @@
         private Options options;
 
         /// <summary>
+        /// The option values as they were when the page was last loaded or applied
+        /// </summary>
+        private Dictionary<string, object> snapshot;
+
+        /// <summary>
+        /// Raised when the settings on this page are applied
+        /// </summary>
+        public static event EventHandler ValueChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:Intel.CommonTools.PGOPage"/> class.
         /// </summary>        
         public PGOPage()
@@ -264,7 +449,24 @@
         protected override void OnActivate(CancelEventArgs e)
         {
             this.LoadSettingsFromStorage();
+            this.snapshot = OptionsSnapshot.Capture(this.options);
             base.OnActivate(e);
         }
+
+        /// <summary>
+        /// When overridden in a derived class, handles the Apply message from the Visual Studio environment.
+        /// </summary>
+        /// <param name="e">A PageApplyEventArgs that contains the event data.</param>
+        protected override void OnApply(PageApplyEventArgs e)
+        {
+            base.OnApply(e);
+            IList<string> changed = OptionsSnapshot.Compare(this.snapshot, this.options);
+            this.snapshot = OptionsSnapshot.Capture(this.options);
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, new OptionsChangedEventArgs(changed));
+            }
+        }
     }
 }
